Choosing a point shop slot that has no matching entry in the current list goes ahead with whatever stock was selected before, or fails and leaves buying blocked. The player should be told that the item is unavailable, nothing should be exchanged, and buying should work again afterwards.

setModel walks the point shop collection looking for the entry whose position equals order, and only a match calls SetStock. Nothing records whether a match happened, so when the loop runs out the code carries on to the balance check, which reads GetStock().crystalAmount as though the slot had been resolved. The stock it reads then belongs to an earlier choice or was never set. This should be rare, since a player probably only taps slots that were filled from the same list, but a list that has shrunk since then would be enough, and the cost is spending crystals on the wrong item.

Take a collection of five entries and order 6. The counter goes from 1 to 6, but no entry is compared while it is 6, so SetStock is never called. If slot 2 was chosen earlier, the present check weighs the balance against the price of entry 2 and may go on to exchange it. If nothing was chosen, GetStock probably returns null and reading crystalAmount throws. By then onPress is already true, and as it blocks repeated taps, every later purchase is ignored. With the change, order 6 opens a dialog saying the item can't be exchanged now, returns before any stock is read, and frees onPress when the dialog's callback runs. Order 2 still sets the stock, breaks out and reaches the same balance check.

I can't tell a miss from the counter alone: with five entries and order 6 it ends equal to order, just as it does after a match. Checking GetStock for null would miss the stale case, which is the worse one. A local flag set beside SetStock covers both. I use the UIDialog prefab and a callback rather than a silent return, so the player learns why nothing happened. The summary on onPress lists the callbacks that reset it, so it has to mention the new one.

A test should choose a valid slot first, then one past the end of the list, and check that the dialog appears, that crystals and points are unchanged, and that a valid slot works once the dialog is dismissed. An empty list with order 1 should give the same dialog. This doesn't cover a list that keeps its length but changes order; the slot still resolves by position there.

@@ -64,7 +64,8 @@
 
 	/// <summary>
 	/// Blocks repeated taps while a dialog or request is pending. It is set at the start of
-	/// setModel and reset by the insufficient-crystal, cap or result dialog callbacks.
+	/// setModel and reset by the missing-entry, insufficient-crystal, cap or result dialog
+	/// callbacks.
 	/// </summary>
 	public bool onPress;
 
@@ -213,14 +214,28 @@
 		// サウンド
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySoundEffect ("decide");
 
+		// Stays false when the collection has no entry for this slot. The stock is then unset or
+		// left over from an earlier choice, so it must not be used.
+		bool found = false;
 		int count = 1;
 		foreach (Garveto.MasterPointShopListModel.MasterPointShopModel model in SingletonMonoBehaviour<Garveto.MasterPointShopListModel>.Instance.GetAll().Values) {
 			if(count == order) {
 				SingletonMonoBehaviour<Garveto.MasterPointShopListModel>.Instance.SetStock(model.pointShopId);
+				found = true;
 				break;
 			}
 
 			count++;
+		}
+
+		if (!found) {
+			// 商品が見つからない場合
+			GameObject.Instantiate(Resources.Load("UIDialog"));
+			SingletonMonoBehaviour<StateDialog>.Instance.message.text = "この商品は今交換できないよ\nほかの商品を選んでね";
+			SingletonMonoBehaviour<StateDialog>.Instance.callback = delegate () {
+				onPress = false;
+			};
+			return;
 		}
 
 		// Paid and free crystals are summed against the cost. For example, 3 paid plus 2 free is
